The host list step duplicates its idea of "which hosts did the user pick". The confirm path and the Update parameter path each walk the grid, test the read-only flag and checkbox, and look the host up by name, addressing cells by bare position numbers. The allow/deny rules are also split across two separate switches on the wizard action. Any change to the column layout or the selection rule has to be made in several places that can drift apart. The selection logic and the per-action rules should each live in one place, with identical behaviour for every action.

Two public entry points on this step read the user's selection back out of the grid. HandleInput builds MachineChanges, and ExecuteAsync builds DeployParameters for the Update action. Both start with the same foreach over _hostsView.Rows and the same test, !row.ReadOnly && (bool)row.Cells[0].Value. Both then call _hostsSecurity.FindHostByName((string)row.Cells[1].Value) to get a HostInfo. After that they differ: one asks for the SVM and records it, the other asks for the SVM and builds a UserInputParams whose installedProductVersion comes from (string)row.Cells[2].Value.

So the rule that a row counts as selected when it is enabled and its checkbox is ticked is written twice. The meaning of columns 0 and 1 appears as bare literals in both loops, and column 2 in the ExecuteAsync loop. The sort call in LoadListWorkerCompleted uses Columns[1] as yet another literal. The column order is decided in exactly one place, the Rows.Add call that passes false, host.Name, the version text and the state text. Nothing ties the readers to that order except the numbers matching by convention.

The second duplication is in the permission rules. LoadListWorkerCompleted disables a row when !IsPermissibleState(state) || !IsPermissibleProduct(productInfo) holds. Each of those methods switches on CommunicationObject.Action, and each has its own NotSupportedException default. Only Update uses the product at all, where beta products are forbidden. To learn what a given action allows, you have to read two switches and combine them in your head.

For the selection I want one private iterator that yields each selected row together with the HostInfo resolved from it. I considered a helper that returns only the HostInfo. ExecuteAsync still needs the displayed version text from the same row, though. Reading that cell inside the shared helper would also cast the version cell on the HandleInput path, which does not happen today. So the yielded item carries the row itself and the resolved host. ExecuteAsync reads the version cell from the row, exactly as it does now, and HandleInput never touches that cell.

A small nested sealed class holding Row and Host is enough for this. A KeyValuePair would work too, but Key and Value read badly at the two call sites. I keep the SVM lookup at the call sites rather than in the helper. That keeps the helper's job to selection only, and it keeps the existing order of calls, where FindHostByName runs before GetEpSecSvm for each row.

Next to the _hostsSecurity field I want named constants for the checkbox, host name and version columns, with a comment saying they follow the value order in Rows.Add. The iterator, the version read in ExecuteAsync and the Sort call all use them. I add no constant for the state column, because nothing reads that cell back. A constant nobody uses would only be noise.

For the permissions I fold the two methods into one that takes the state and the product info and switches once. Update returns vmState != VmState.Disconnected && !ProductSecurityChecker.IsBetaProductInfo(productInfo). Uninstall returns vmState != VmState.Disconnected. Reconfigure returns vmState == VmState.Available. The default still throws NotSupportedException("Not supported action."). The call site becomes a single negated call.

The outcomes are the same as before. Under the old code, Uninstall and Reconfigure treated the product as always permissible. Update disabled a row if either the state was Disconnected or the product was beta. The old || with short-circuiting could skip the product check, but that check has no side effects, so skipping it or not changes nothing observable.

A few behaviours need care in the selection helper. The iterator is lazy, so HandleInput still assigns a fresh MachineChanges dictionary before any row is examined. ExecuteAsync still assigns a fresh DeployParameters before iterating. Exceptions also surface at the same points. A checked row whose host name FindHostByName cannot resolve still fails inside the loop, at the same row it does today. The cast of the checkbox cell happens in the same place relative to the ReadOnly test, because the && keeps ReadOnly first.

HandleInput still writes through the indexer, so a repeated name keeps the last SVM. ExecuteAsync still uses Add, so a repeated name throws. Rows are visited in grid order in both cases, which is sorted order after a load. The Debug log message text is unchanged.

The comments need attention too. The note inside HandleInput explains that column 0 holds the checkbox bool and column 1 the host name, and that read-only rows are skipped even when checked. After the change that loop no longer does any of this, so the explanation moves onto the iterator, where it is true. The remark in ExecuteAsync that installedProductVersion comes from column 2 has to say the version column instead. The comment inside the old IsPermissibleState switch, that Update and Uninstall accept both Available and PoweredOff while Reconfigure needs Available, becomes per-case comments in the merged switch. Each one also says what happens with beta products.

Two concrete cases show the results. Suppose the action is Update and the grid holds host "esx-a" (enabled, checked, version "6.0"), host "esx-b" (read-only because its SVM is Disconnected, checked) and host "esx-c" (enabled, unchecked). Today ExecuteAsync produces one DeployParameters entry keyed "esx-a", with SvmName and OriginalSvmName both equal to that SVM's name and installedProductVersion "6.0". With the shared iterator only the esx-a row is yielded, because esx-b fails the ReadOnly test and esx-c fails the checkbox test, so the same single entry results.

For the permission rules, take Reconfigure with a PoweredOff SVM running a beta product. The old code gets false from IsPermissibleState, so the row is disabled. The new single switch returns vmState == VmState.Available, which is false, so the row is disabled. Under Update with an Available SVM and a beta product, the old code had the state check pass and the product check fail, and the new expression evaluates true && false. Both disable the row.

Tests should cover both halves. For selection, they should pin down that read-only checked rows are excluded and unchecked rows are excluded. They should check that HandleInput and ExecuteAsync produce key sets that agree for the same grid, and that installedProductVersion matches the displayed text, including the beta template. For permissions, a table over the three actions, the three VmState values and beta versus non-beta products should confirm the disable decision for every combination. An unexpected action should still throw NotSupportedException.

The step is constructed as the next step of both the connect step and the EULA step, with only the communication object and the previous step passed in. No public or protected member changes shape, so those callers are untouched.

@@ -33,6 +33,12 @@
         /// after the worker completes; null until the first load finishes.
         /// </summary>
         HostsSecurityInfo _hostsSecurity;
+
+        // Grid column positions; they follow the order of the values passed to Rows.Add in
+        // LoadListWorkerCompleted.
+        const int CheckColumnIndex = 0;
+        const int HostNameColumnIndex = 1;
+        const int VersionColumnIndex = 2;
         
         public RemovalHostsControl(StepsCommunicationObject communication, WizardStepControl previousStep)
             : base(communication, previousStep)
@@ -87,17 +93,11 @@
             // are host names set through the indexer, so a repeated name keeps the last SVM.
             CommunicationObject.MachineChanges = new Dictionary<string, VirtualMachine>();
             var selectedHostIdentifierList = "Selected hosts:" + Environment.NewLine;
-            foreach (DataGridViewRow row in _hostsView.Rows)
-            {
-                // Column 0 holds the checkbox bool (rows are added with false), and column 1 holds
-                // the host name that FindHostByName resolves; read-only rows are skipped even when
-                // checked.
-                if (!row.ReadOnly && (bool)row.Cells[0].Value)
-                {
-                    HostInfo hostInfo = _hostsSecurity.FindHostByName((string)row.Cells[1].Value);
-                    CommunicationObject.MachineChanges[hostInfo.Name] = _hostsSecurity.GetEpSecSvm(hostInfo);
-                    selectedHostIdentifierList += (hostInfo.Name + Environment.NewLine);
-                }
+            foreach (SelectedHost selected in GetSelectedHosts())
+            {
+                HostInfo hostInfo = selected.Host;
+                CommunicationObject.MachineChanges[hostInfo.Name] = _hostsSecurity.GetEpSecSvm(hostInfo);
+                selectedHostIdentifierList += (hostInfo.Name + Environment.NewLine);
             }
             Program.Log.WriteMessage(selectedHostIdentifierList, TraceLevel.Debug);
             return true;
@@ -114,37 +114,34 @@
             }
 
             CommunicationObject.DeployParameters = new Dictionary<string, UserInputParams>();
-            foreach (DataGridViewRow row in _hostsView.Rows)
-            {
-                if (!row.ReadOnly && (bool)row.Cells[0].Value)
+            foreach (SelectedHost selected in GetSelectedHosts())
+            {
+                HostInfo hostInfo = selected.Host;
+                var svm = _hostsSecurity.GetEpSecSvm(hostInfo);
+                // The current SVM name fills both SvmName and OriginalSvmName, so the two
+                // start out equal.
+                string svmname = svm.Name;
+
+                // installedProductVersion takes the displayed text from the version column, which
+                // for beta products is the formatted beta template rather than the raw
+                // fullVersion.
+                UserInputParams item = new UserInputParams
                 {
-                    HostInfo hostInfo = _hostsSecurity.FindHostByName((string)row.Cells[1].Value);
-                    var svm = _hostsSecurity.GetEpSecSvm(hostInfo);
-                    // The current SVM name fills both SvmName and OriginalSvmName, so the two
-                    // start out equal.
-                    string svmname = svm.Name;
-
-                    // installedProductVersion takes the displayed text from column 2, which for
-                    // beta products is the formatted beta template rather than the raw
-                    // fullVersion.
-                    UserInputParams item = new UserInputParams
-                    {
-                        Host = hostInfo,
-                        SvmName = svmname,
-                        OriginalSvmName = svmname,
-                        CustomProperties = new Dictionary<string, string>(),
-                        installedProductVersion = (string) row.Cells[2].Value
-                    };
-
-                    // The timezone entry is added only when Program.TzId is non-empty; otherwise
-                    // CustomProperties stays empty.
-                    if (!string.IsNullOrEmpty(Program.TzId))
-                        item.CustomProperties.Add(StepsCommunicationObject.TimezoneProperty, Program.TzId);
-
-                    // Unlike the indexer in HandleInput, Add throws on a second row with the same
-                    // host name.
-                    CommunicationObject.DeployParameters.Add(hostInfo.Name, item);
-                }
+                    Host = hostInfo,
+                    SvmName = svmname,
+                    OriginalSvmName = svmname,
+                    CustomProperties = new Dictionary<string, string>(),
+                    installedProductVersion = (string) selected.Row.Cells[VersionColumnIndex].Value
+                };
+
+                // The timezone entry is added only when Program.TzId is non-empty; otherwise
+                // CustomProperties stays empty.
+                if (!string.IsNullOrEmpty(Program.TzId))
+                    item.CustomProperties.Add(StepsCommunicationObject.TimezoneProperty, Program.TzId);
+
+                // Unlike the indexer in HandleInput, Add throws on a second row with the same
+                // host name.
+                CommunicationObject.DeployParameters.Add(hostInfo.Name, item);
             }
             // Completes with an empty array, because this path only collects parameters.
             RaiseCompleteEvent(new String[0]);
@@ -155,6 +152,36 @@
             get
             {
                 return _errorLayout;
+            }
+        }
+
+        /// <summary>
+        /// A checked, enabled grid row together with the host its name resolves to.
+        /// </summary>
+        sealed class SelectedHost
+        {
+            public readonly DataGridViewRow Row;
+            public readonly HostInfo Host;
+
+            public SelectedHost(DataGridViewRow row, HostInfo host)
+            {
+                Row = row;
+                Host = host;
+            }
+        }
+
+        IEnumerable<SelectedHost> GetSelectedHosts()
+        {
+            foreach (DataGridViewRow row in _hostsView.Rows)
+            {
+                // The check column holds the checkbox bool (rows are added with false), and the
+                // host name column holds the name that FindHostByName resolves; read-only rows are
+                // skipped even when checked.
+                if (!row.ReadOnly && (bool)row.Cells[CheckColumnIndex].Value)
+                {
+                    HostInfo hostInfo = _hostsSecurity.FindHostByName((string)row.Cells[HostNameColumnIndex].Value);
+                    yield return new SelectedHost(row, hostInfo);
+                }
             }
         }
 
@@ -226,7 +253,7 @@
                 // Rows stay visible but are disabled when the action forbids the state or the
                 // product; for example, a powered-off SVM is enabled for Uninstall but disabled
                 // for Reconfigure, and a beta product is disabled only for Update.
-                if (!IsPermissibleState(state) || !IsPermissibleProduct(productInfo))
+                if (!IsPermissibleRow(state, productInfo))
                 {
                     _hostsView.DisableRow(rowIndex);
                 }
@@ -234,7 +261,7 @@
 
             // The grid is sorted by host name after filling, so row order does not follow the
             // order returned by GetEpSecProtectedHosts.
-            _hostsView.Sort(_hostsView.Columns[1], ListSortDirection.Ascending);
+            _hostsView.Sort(_hostsView.Columns[HostNameColumnIndex], ListSortDirection.Ascending);
         }
 
         string GetStateName(VmState state)
@@ -262,37 +289,24 @@
                        : productInfo.fullVersion;
         }
 
-        bool IsPermissibleState(VmState vmState)
+        bool IsPermissibleRow(VmState vmState, VAppProductInfo productInfo)
         {
             switch (CommunicationObject.Action)
             {
                 case WizardAction.Update:
+                    // Update accepts Available and PoweredOff SVMs, but never a beta product.
+                    return vmState != VmState.Disconnected && !ProductSecurityChecker.IsBetaProductInfo(productInfo);
                 case WizardAction.Uninstall:
-                    // Update and Uninstall accept both Available and PoweredOff, while Reconfigure
-                    // needs Available.
+                    // Uninstall accepts Available and PoweredOff SVMs with any product.
                     return vmState != VmState.Disconnected;
                 case WizardAction.Reconfigure:
+                    // Reconfigure needs an Available SVM and accepts any product.
                     return vmState == VmState.Available;
                 default:
                     throw new NotSupportedException("Not supported action.");
             }
         }
 
-        bool IsPermissibleProduct(VAppProductInfo productInfo)
-        {
-            switch (CommunicationObject.Action)
-            {
-            case WizardAction.Update:
-                  return !ProductSecurityChecker.IsBetaProductInfo(productInfo);
-            case WizardAction.Uninstall:
-              return true;
-            case WizardAction.Reconfigure:
-              return true;
-            default:
-                throw new NotSupportedException("Not supported action.");
-            }
-        }
-
         void RefreshNextButton()
         {
             // The second argument enables Next only while at least one checkbox is checked; the
